GetFirstEventWithNormalSpeed and GetFirstEventAfterIdlingTime only accept a start time. A caller working on a bounded period can therefore be handed a record from long after the period ends, and it has no way to tell whether an earlier match existed inside it. Despite the names, neither lookup asks for the earliest match. Let both also accept an Interval, with Start and End inclusive, and return the earliest matching record by CreationTime with all its fields, or null if none matches. Lookups by start time alone must keep behaving exactly as they do now.

Both lookups answer a question about the end of an episode: when did the device drop back to a normal speed, and when did it stop idling. Each takes a deviceId and a DateTime called after, and each puts a single bound on CreationTime, a GTE against that value. There is no upper bound anywhere in either filter, so every later record for the device that meets the other conditions is a candidate, however far away it is.

The second weakness is in how the record is picked. Both methods end in MongoSingle with Query.And over the conditions and a field exclusion, and no sort is passed. The comment above the first return says as much: the record is whichever one MongoSingle yields for that filter. It may often be the earliest because of how an index is walked, but nothing in the call asks for that.

Together these two facts make a bounded question unanswerable from outside. Suppose a caller only cares about one hour and checks the returned CreationTime afterwards. If it lies past the hour, the caller cannot conclude that nothing matched within it, because an earlier match may exist that was simply not the one yielded. The bound has to be part of the query, and so does the ordering.

A concrete case for the normal-speed lookup: maxSpeed is 80, after is 08:00, and the device has ignition ON in records at 08:05 with speed 85, at 08:12 with speed 70 and at 19:40 with speed 60. The 08:05 record fails the strict LT on Speed. The other two both satisfy the present filter, so today either may come back. With an interval from 08:00 to 09:00, only 08:12 qualifies and that is the answer.

Shrink that interval to 08:00 to 08:10 and the difference is sharper. The present lookup still returns 08:12 or 19:40, since it knows nothing about 08:10. The interval form finds no record under 80 in those ten minutes and returns null, which tells the caller that the device had not come back to normal speed by the end of the period.

I want the window expressed as an Interval rather than as a second DateTime. The program already hands windows around that way; one existing read is invoked with new Interval(start, interval.End), for example. A pair of adjacent DateTime arguments is also easy to swap without the compiler noticing. Since one form takes a DateTime and the other an Interval in the same position, existing calls still resolve to the method they use now.

An optional end parameter on the existing methods looks shorter, but I reject it. Changing their parameter lists would break any interface declaration they satisfy, because an optional parameter does not make a method match a shorter signature. These methods are probably declared on such an interface, so separate overloads are the compatible route. Code that holds only the interface type will probably need the overloads declared there before it can use them, and that still has to be checked.

For the ordering I can lean on something the multi-device read already does: MongoSelect with a query, SortBy.Ascending on CreationTime and a limit. Its comment explains that the server sorts and applies the limit to the combined result. Passing 1 as the limit gives exactly the earliest match, and FirstOrDefault turns an empty result into null. That goes into one private method, EarliestUpTo, which both interval overloads use.

The alternative of fetching the whole window and sorting in memory would work for a short period but would load every matching document to keep one. Nor do I want to route the interval form through MongoSingle with an added LTE, because that would fix the bound and leave the arbitrary choice in place. With several matches inside the hour, the caller would still not know it held the first.

The conditions themselves should exist once per lookup. If the interval overload repeated them, somebody adjusting the speed comparison in one place would leave the two forms disagreeing. So NormalSpeedConditions and IdlingEndConditions each build the array, taking the start as a BsonValue. The existing methods pass BsonValue.Create(after) and keep the same conditions in the same order, the same exclusions and the same MongoSingle call. EarliestUpTo then appends the LTE for the end.

Taking BsonValue for both bounds also keeps the conversion where the driver expects it, since Query.GTE and Query.LTE accept that type anyway. Both ends are inclusive. For idling, take a record at 10:00 with ignition ON, speed 0 and the engine running, and another at 10:20 with ignition ON and speed 12. An interval of 10:00 to 10:20 returns the 10:20 record; one ending at 10:19 returns null.

One oddity in the idling filter deserves a decision. It requires ignition ON for the whole filter and then lists ignition OFF as one branch of the Or, so that branch can never be satisfied. A record at 10:15 with ignition OFF and the engine stopped is therefore skipped by both forms. Changing that would alter results for present callers, and letting the two overloads differ would be worse, so I keep the condition and state the consequence in the comment on the shared conditions.

The other visible difference is in the fields. The start-only lookups leave out Altitude, SatNum, Hdop and the rest of their lists, whereas the sorted MongoSelect form used here carries no projection. The interval overloads therefore return the complete document. For a single record the extra size is small, and a fully populated object cannot mislead anyone with default values, but the comments must say so. The overview at the top of the source needs the same addition, as it describes these lookups only in terms of MongoSingle.

Tests should store the matching records out of time order, so that a missing sort shows up, and check that the earliest in the window is returned. They should cover a match exactly at Start, one exactly at End, one just past End giving null, and a speed equal to maxSpeed being rejected. For idling, an ignition OFF record before the first moving one pins down the shared condition. The start-only forms deserve a check that their excluded fields still come back as defaults.

@@ -6,7 +6,8 @@
  * parallel and passes each device's records, its own event logs and the shared command list to
  * MaterializeByPeriod. The only state shared between threads is the ConcurrentBag that collects
  * those results. Two lookups return one record matched by MongoSingle after a given time, with a
- * fixed set of fields left out of the projection.
+ * fixed set of fields left out of the projection. Both also accept an Interval, in which case the
+ * earliest match inside the window is returned with every field loaded.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
@@ -68,13 +69,7 @@
         /// </summary>
         public _torveRen.Common.Domain.DeviceGps GetFirstEventWithNormalSpeed(string deviceId, int maxSpeed, DateTime after)
         {
-            var deviceIdQuery = new IMongoQuery[]
-            {
-                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)),
-                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.DeviceInput.Ignition), EnumEventType.ON.ToInt()),
-                Query.GTE(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.CreationTime), BsonValue.Create(after)),
-                Query.LT(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.Speed), maxSpeed)
-            };
+            var deviceIdQuery = NormalSpeedConditions(deviceId, maxSpeed, BsonValue.Create(after));
 
             // These fields are excluded from the projection, so on the returned object they keep
             // their default values. The same list appears in GetFirstEventAfterIdlingTime, so
@@ -102,23 +97,38 @@
         }
 
         /// <summary>
+        /// Same match as the lookup by start time, limited to the interval with Start and End
+        /// inclusive. Returns the earliest matching record by CreationTime with every field
+        /// loaded, or null when nothing in the interval matches.
+        /// </summary>
+        public _torveRen.Common.Domain.DeviceGps GetFirstEventWithNormalSpeed(string deviceId, int maxSpeed, Interval interval)
+        {
+            return EarliestUpTo(NormalSpeedConditions(deviceId, maxSpeed, interval.Start), interval.End);
+        }
+
+        /// <summary>
+        /// Conditions shared by both normal-speed lookups, with start as the inclusive lower bound
+        /// on CreationTime.
+        /// </summary>
+        private IMongoQuery[] NormalSpeedConditions(string deviceId, int maxSpeed, BsonValue start)
+        {
+            return new IMongoQuery[]
+            {
+                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)),
+                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.DeviceInput.Ignition), EnumEventType.ON.ToInt()),
+                Query.GTE(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.CreationTime), start),
+                Query.LT(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.Speed), maxSpeed)
+            };
+        }
+
+        /// <summary>
         /// Requires ignition ON and CreationTime at or after the given time. Inside that window, a
         /// record matches if Speed is above zero, EngineRunning is false, or the ignition branch of
         /// the Or holds.
         /// </summary>
         public _torveRen.Common.Domain.DeviceGps GetFirstEventAfterIdlingTime(string deviceId, DateTime after)
         {
-            var deviceIdQuery = new IMongoQuery[]
-            {
-                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)),
-                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.DeviceInput.Ignition), EnumEventType.ON.ToInt()),
-                Query.GTE(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.CreationTime), BsonValue.Create(after)),
-                Query.Or(
-                    Query.GT(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.Speed), 0),
-                    Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.DeviceInput.Ignition), EnumEventType.OFF.ToInt()),
-                    Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.EngineRunning), false)
-                )
-            };
+            var deviceIdQuery = IdlingEndConditions(deviceId, BsonValue.Create(after));
 
             var fields = new[]
             {
@@ -140,6 +150,36 @@
             // The same field exclusions as the normal-speed lookup apply here, so callers must not
             // rely on Altitude, SatNum, Hdop and the other listed fields.
             return MongoSingle(Query.And(deviceIdQuery), Fields.Exclude(fields));
+        }
+
+        /// <summary>
+        /// Same match as the lookup by start time, limited to the interval with Start and End
+        /// inclusive. Returns the earliest matching record by CreationTime with every field
+        /// loaded, or null when nothing in the interval matches.
+        /// </summary>
+        public _torveRen.Common.Domain.DeviceGps GetFirstEventAfterIdlingTime(string deviceId, Interval interval)
+        {
+            return EarliestUpTo(IdlingEndConditions(deviceId, interval.Start), interval.End);
+        }
+
+        /// <summary>
+        /// Conditions shared by both idling lookups, with start as the inclusive lower bound on
+        /// CreationTime. Ignition ON is required for the whole filter, so a record with ignition
+        /// OFF does not match even though the Or lists it.
+        /// </summary>
+        private IMongoQuery[] IdlingEndConditions(string deviceId, BsonValue start)
+        {
+            return new IMongoQuery[]
+            {
+                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.ID_Device), ObjectId.Parse(deviceId)),
+                Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.DeviceInput.Ignition), EnumEventType.ON.ToInt()),
+                Query.GTE(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.CreationTime), start),
+                Query.Or(
+                    Query.GT(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.Speed), 0),
+                    Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.DeviceInput.Ignition), EnumEventType.OFF.ToInt()),
+                    Query.EQ(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.EngineRunning), false)
+                )
+            };
         }
 
         /// <summary>
@@ -328,5 +368,20 @@
             // whole result.
             return MongoSelect(Query.And(query), SortBy.Ascending(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.CreationTime)), limit).ToList();
         }
+
+        /// <summary>
+        /// Earliest record by CreationTime that meets the conditions and is not later than end, or
+        /// null when there is none. The conditions already carry the lower bound.
+        /// </summary>
+        private _torveRen.Common.Domain.DeviceGps EarliestUpTo(IMongoQuery[] conditions, BsonValue end)
+        {
+            var query = conditions.Concat(new IMongoQuery[]
+            {
+                Query.LTE(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.CreationTime), end)
+            }).ToArray();
+
+            // Sorting before a limit of one is what makes the result the earliest match.
+            return MongoSelect(Query.And(query), SortBy.Ascending(PropertyName<_torveRen.Common.Domain.DeviceGps>(x => x.CreationTime)), 1).FirstOrDefault();
+        }
     }
 }
